SearchParameterField declares a PropertyChanged event, but nothing ever raises it, so code that subscribes never learns that the column, operator, values or any other stored search setting has changed. Subscribers should be told whenever one of these settings really changes, including for the properties derived from it, such as Value or Caption. Setting something to what it already holds, or to values with equal entries, should stay silent. One assignment to Value should count as one change, and listeners should only ever see the normalized entries. What the properties return must stay as it is.

The class exposes a public PropertyChanged event in a region named for the INotifyPropertyChanged members, yet the stored settings are plain auto-properties. Operator, Values, LevelId, SearchFieldRange, ColumnName, Occurance, Index, UseNotOperator and RepositoryFieldID all have compiler-supplied setters, and such a setter has no place from which to raise anything. A subscriber attaches without complaint and then hears nothing. That is worse than having no event, because the public surface promises something the class does not do.

The cause is structural rather than a forgotten call in one spot. To notify, each of these properties needs a backing field and a setter that compares, stores and raises. Nine properties with the same three steps call for one shared helper, so I add SetField, which takes the field by reference, the new value and the names to announce. It leaves early when EqualityComparer<T>.Default finds the two equal, and otherwise stores first and raises afterwards.

Raising only the name of the property that was assigned would be half a solution. Several public properties here are computed from another one: SearchOperator is the text form of Operator, Caption and Description show ColumnName, and Value and MultipleValues come from Values. Someone bound to Caption listens for that name, not for ColumnName. So the setter of the stored property announces itself and then its dependants, which is why the helpers accept several names at once.

I considered announcing from the derived side, for instance from the Value setter or the SearchOperator setter. That would miss callers who assign the stored property directly, and it would risk double notices when both levels raise. Keeping it at the single point where state is stored covers every route. A write through Value or SearchOperator reaches the stored property and is reported from there, with the same names in the same order whichever way the caller came in.

Take ColumnName as an example. On a new field it is null. Assigning "year" today stores the text and calls no one. Under the new setter the comparison of null with "year" fails, the field is stored, and a subscriber receives ColumnName, Caption and Description in that order, each time already able to read "year". Assigning "year" a second time compares equal and returns before anything is raised.

The silence on equal values matters for more than tidiness. A listener that copies a value back into the field, as a two-way binding may do, would otherwise trigger another notice from inside the first one, and so on without end. With the comparison in front, the write-back finds the same value and stops. The same rule means that assigning an enum or number its default on a fresh object raises nothing, which is right, since nothing has changed.

Values needs its own treatment, because default equality on arrays only compares references. Two arrays that both hold 2019 and 2020 would be called different, and every repeated assignment would be reported. The setter therefore compares entry by entry with SequenceEqual from System.Linq, which relies on each entry's own Equals. When either side is null it falls back to a plain reference comparison, so null against null is unchanged and null against an empty array is a change.

Treating null and an empty array as different is deliberate. They may both mean that there is nothing to search for, but a reader of Values gets null in one case and an array in the other, so the observable result does change. Entries of different types also differ: the number 5 and the text "5" are not equal under Equals, so going from one to the other is announced. I prefer that to comparing string forms, which would hide a real difference in what Values holds.

Even when the entries match, the setter still keeps the array it was given. Today an assignment to Values always replaces the reference, and a caller may go on to work with that very array, so skipping the store would quietly alter what the property returns. Only the notice depends on the comparison. SetField can leave early because its other uses are numbers, flags, enums and a string, where an equal value is as good as the old one.

One limit follows from comparing contents. If someone alters an entry inside the array already held and then assigns that same array again, both sides are the same object, so the comparison sees no difference and no notice goes out. The field cannot know what the array held before without keeping a private copy, and that would be a larger step with its own effect on callers. I state this in a comment by the setter so that nobody relies on it by accident.

The Value setter has a detail that was harmless while nobody was told about changes. For an object[] it assigns the caller's array to Values, does not return, and then falls through to the sequence copy, which assigns again. Once assignments are announced, the first one would raise while Values still is the caller's own array, and the copy that follows would have equal entries and stay silent. Listeners would be called at the wrong moment and could hold on to an array that the field then drops.

So that early branch goes. An array is a sequence as well, so it still reaches the copy, and the end state is the one the old comment describes: a copy, not the caller's array. Assigning an array holding 1 and 2 to Value on an empty field today sets Values twice and raises nothing. Under the new lines Values is set once, to the copy, and the subscriber receives Values, Value and MultipleValues once each.

Existing use should not notice any of this. The search engine module creates a field and fills in its properties one after another, and the tests use an object initializer; both still compile against the same property names and types. With no subscriber the handler is null and the raise does nothing. I keep the null check on a local copy of the delegate, read afresh for each name, so a handler that unsubscribes during the first notice is not called for the next.

A test should record the names raised and pin the full lists for Operator, ColumnName and Values, because the names are string literals and a slip in one would compile. It should also check that a repeated assignment is silent, that equal entries in a new array are silent while the new array is still the one returned, and that assigning an array through Value gives a single round of notices during which Values is never the caller's array. A case for null followed by an empty array completes it.

@@ -24,7 +24,39 @@
         }
 
         #region INotifyPropertyChanged members
+        /// <summary>
+        /// Raised after a stored search setting has changed, once for the setting itself and once
+        /// for each property computed from it. Setters that discard input raise nothing.
+        /// </summary>
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                // Read again for every name, since a handler may unsubscribe while being notified.
+                System.ComponentModel.PropertyChangedEventHandler handler = PropertyChanged;
+
+                if (handler != null)
+                {
+                    handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the value and announces the given names, unless the value is already held.
+        /// </summary>
+        private void SetField<T>(ref T storage, T value, params string[] propertyNames)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+
+            storage = value;
+            OnPropertyChanged(propertyNames);
+        }
 
         /// <summary>
         /// Shared by all instances and filled once by the static constructor; OperatorsList hands
@@ -72,7 +104,13 @@
             }
         }
 
-        public SearchFieldOperator Operator { get; set; }
+        private SearchFieldOperator _operator;
+        public SearchFieldOperator Operator
+        {
+            get { return _operator; }
+            // SearchOperator is the text form of this value, so both change together.
+            set { SetField(ref _operator, value, "Operator", "SearchOperator"); }
+        }
 
         public MultipleValues MultipleValues
         {
@@ -97,13 +135,50 @@
             }
         }
 
-        public object[] Values { get; set; }
-
-        public int LevelId { get; set; }
-
-        public SearchFieldRange SearchFieldRange { get; set; }
-
-        public string ColumnName { get; set; }
+        private object[] _values;
+        public object[] Values
+        {
+            get { return _values; }
+            set
+            {
+                // Entries are compared, not references. Changing an entry inside the held array
+                // and assigning that same array again is therefore not seen as a change.
+                bool unchanged = _values == null || value == null
+                    ? _values == value
+                    : _values.SequenceEqual(value);
+
+                // The given array is kept even when its entries match the old ones.
+                _values = value;
+
+                if (!unchanged)
+                {
+                    // Value and MultipleValues are computed from this array.
+                    OnPropertyChanged("Values", "Value", "MultipleValues");
+                }
+            }
+        }
+
+        private int _levelId;
+        public int LevelId
+        {
+            get { return _levelId; }
+            set { SetField(ref _levelId, value, "LevelId"); }
+        }
+
+        private SearchFieldRange _searchFieldRange;
+        public SearchFieldRange SearchFieldRange
+        {
+            get { return _searchFieldRange; }
+            set { SetField(ref _searchFieldRange, value, "SearchFieldRange"); }
+        }
+
+        private string _columnName;
+        public string ColumnName
+        {
+            get { return _columnName; }
+            // Caption and Description both show the column name.
+            set { SetField(ref _columnName, value, "ColumnName", "Caption", "Description"); }
+        }
 
         public char GetSplitterChar()
         {
@@ -134,11 +209,26 @@
 
 
 
-        public SearchFieldOccurance Occurance { get; set; }
-
-        public int Index { get; set; }
-
-        public bool UseNotOperator { get; set; }
+        private SearchFieldOccurance _occurance;
+        public SearchFieldOccurance Occurance
+        {
+            get { return _occurance; }
+            set { SetField(ref _occurance, value, "Occurance"); }
+        }
+
+        private int _index;
+        public int Index
+        {
+            get { return _index; }
+            set { SetField(ref _index, value, "Index"); }
+        }
+
+        private bool _useNotOperator;
+        public bool UseNotOperator
+        {
+            get { return _useNotOperator; }
+            set { SetField(ref _useNotOperator, value, "UseNotOperator"); }
+        }
 
         #endregion
 
@@ -253,12 +343,9 @@
                     return;
                 }
 
-                // An array is assigned here but there is no return, so it falls through to the
-                // sequence copy below and Values ends up as a copy, not the caller's array.
-                if (value is object[])
-                {
-                    Values = value as object[];
-                }
+                // Every path assigns Values exactly once, so listeners are notified once and only
+                // see the normalized entries. An array takes the sequence copy below, so Values
+                // ends up as a copy, not the caller's array.
 
                 // Strings are checked before sequences so "abc" stays one entry instead of being
                 // split into its characters.
@@ -325,7 +412,13 @@
             }
         }
 
-        public int RepositoryFieldID { get; set; }
+        private int _repositoryFieldID;
+        public int RepositoryFieldID
+        {
+            get { return _repositoryFieldID; }
+            set { SetField(ref _repositoryFieldID, value, "RepositoryFieldID"); }
+        }
+
         public bool IsVisible
         {
             get
